Alien and Aliens share one file in the play and export tests, so the tests cannot tell which row was played. A play that took the wrong row would still pass. The tests also never try two cases. One is exporting from the full list rather than from a search result, where the movie without a file should still be exported. The other is double-clicking a movie that has no file while an outside player is set; no player should start. The tests should prove that the chosen row is played and should cover both cases.

In the test class's constructor, Alien and Aliens both point at the same empty "My Movie.avi" in the test folder, and Memento has no file. The play test clicks PlayButton without choosing a row. Its comment admits the ambiguity: it says the current row on opening is played and that both Alien and Aliens point at file. So the assertion that the player's URL equals file holds whether the list played row 0 or row 1. The double-click test has the same blind spot. It never sets a position, and it checks that the script received file, which either movie would give.

That is a real gap in what these tests guard. The part of the list form that most easily goes wrong is turning the current row into a file path, and that part is the least checked. An off-by-one between the grid's current row and the binding source, or a lookup by title that matches "Alien" inside "Aliens", would pass both tests today.

The smallest remedy that keeps every existing check is to give Aliens its own file, otherFile, called "My Other Movie.avi" in the same folder. Alien keeps file. Both files are still written empty, because the content is never read, and the header comment and constructor comment are updated to say so. I keep the space in the name because it still exercises quoting through the shell script.

With two distinct files, the play test can choose the row explicitly. The no-file test already sets list.MoviesBindingSource.Position = 2 and says that position is Memento. Alien and Aliens must therefore be at positions 0 and 1. The search export expects "Alien" before "Aliens", so the list is probably sorted by title, with Alien at 0 and Aliens at 1. I turn the play test into a Theory over positions 0 and 1. It sets the position, clicks PlayButton, and expects file for 0 and otherFile for 1. The screen-bounds and Playing assertions stay as they are.

For example, at present clicking PlayButton on the opening row gives a URL of Folder plus "My Movie.avi", whichever row that is. Under the new fixture, position 1 must give Folder plus "My Other Movie.avi", and position 0 must give Folder plus "My Movie.avi". A form that always played row 0 now fails the second case.

The double-click test gets the same treatment. It sets position 1 and expects the script to have written otherFile. The setup that writes player.sh, makes it executable and sets AppOptions.VideoPlayer and DoubleClickAction moves into a helper that returns the path of played.txt. The reflection call to the protected OnDoubleClick moves into a second helper. Both are needed again by a new case, and repeating the chmod and the reflection lookup would bury what each test is about.

The new double-click case sets position 2, Memento, with the script player configured. A double-click there should probably reach the same play path as PlayButton and show "The selected movie has no associated movie file.". I answer the message with Modal.Answer and Modal.Message, the same way the existing no-file test does. After that, played.txt must not exist and no PlayerForm may be open. Not finding played.txt is a weak check by itself, because the script runs as a separate process. It gains meaning only together with the message: if the form had launched the player instead of warning, Modal.Answer would not see the message box it waits for. I do not add a WaitFor here, since there is no positive condition to wait on.

Export has a similar gap. The only export test goes through a search, so it checks only the two Alien titles. Exporting from the constructor's own list should give all three titles, Memento included. The export writes titles, not files, so a movie without a file belongs in it. Going by the Memento position, the order should be "Alien", "Aliens", "Memento". The new test asserts that order both in TitlesListBox and in the saved file, which is "all.txt" in the folder.

The two export tests share the Modal.Answer exchange with its two handlers. The first fills in ExportFileDialog.FileName and clicks SaveButton, and the second clicks "Save" on the dialog. I move that exchange into a helper. It takes the list form, the target path and the expected titles, and keeps the explanatory comment about the nested dialog. I make it an instance method rather than static, because Modal may well be a member of FormTest and not a static class. Instance helpers work in both cases. The search test keeps its exact assertions: the listed titles and the saved lines are both { "Alien", "Aliens" }.

I considered checking which row was played by giving the script a different argument or by reading the grid's selected cells. The data is the simpler lever. Distinct files make the played path itself identify the row, and every assertion stays on the observable result: the PlayerForm URL or the script's output. I also considered a test of PlayButton with an outside player set. The header describes only the double-click as running the outside program, though, so I leave that behaviour unpinned rather than assert something the code may not do.

Nothing outside this test class changes. AddMovie, Open, OpenForm, WaitFor, Folder and Modal are used exactly as before. No check is removed or loosened. The play test's single case becomes two stricter cases, and the double-click test now demands a specific file rather than either one. Among the remaining edge cases, the Theory's two runs each build a fresh fixture through the constructor, so setting the position in one run cannot leak into the other. The comment in the no-file test about position 2 stays true.

@@ -1,8 +1,8 @@
 /*
- * Tests playing and exporting from the movie list over three movies: Alien and Aliens point at one
- * empty file in the test's folder, while Memento has none. With no video player set, playing opens
- * PlayerForm inside the program. Otherwise the double-click runs the outside program with the
- * file's path; here that program is a shell script that writes its first argument to a file.
+ * Tests playing and exporting from the movie list over three movies: Alien and Aliens each point at
+ * their own empty file in the test's folder, while Memento has none. With no video player set,
+ * playing opens PlayerForm inside the program. Otherwise the double-click runs the outside program
+ * with the file's path; here that program is a shell script that writes its first argument to a file.
  */
 using System.IO;
 using System.Linq;
@@ -14,16 +14,20 @@
     public class PlayAndExportTests : FormTest
     {
         private readonly string file;
+        private readonly string otherFile;
         private readonly moviesListForm list;
 
         public PlayAndExportTests()
         {
             file = Path.Combine(Folder, "My Movie.avi");
-            // The file only has to exist; its content is never read.
+            otherFile = Path.Combine(Folder, "My Other Movie.avi");
+            // The files only have to exist; their content is never read. Giving Aliens a file of
+            // its own lets each test tell which row was played.
             File.WriteAllText(file, "");
+            File.WriteAllText(otherFile, "");
             AddMovie("Alien", file: file);
             AddMovie("Memento");
-            AddMovie("Aliens", file: file);
+            AddMovie("Aliens", file: otherFile);
             list = Open(new moviesListForm());
         }
 
@@ -38,29 +42,35 @@
             moviesListForm results = OpenForm<moviesListForm>(f => f.Text.EndsWith("Search Result"));
             string export = Path.Combine(Folder, "list.txt");
 
-            // The second handler answers the save dialog that SaveButton opens inside the first
-            // handler, which has already filled in its FileName.
-            Modal.Answer(() => results.ExportListMenuItem.PerformClick(), form =>
-            {
-                ExportForm exportForm = (ExportForm)form;
-                Assert.Equal(new[] { "Alien", "Aliens" }, exportForm.TitlesListBox.Items.Cast<string>());
-                exportForm.ExportFileDialog.FileName = export;
-                exportForm.SaveButton.PerformClick();
-                exportForm.CloseButton.PerformClick();
-            }, dialog => Modal.Click(dialog, "Save"));
+            ExportList(results, export, new[] { "Alien", "Aliens" });
 
             // Both matching titles are written one per line, in the order the search listed them.
             Assert.Equal(new[] { "Alien", "Aliens" }, File.ReadAllLines(export));
         }
 
         [Fact]
-        public void PlayWithNoPlayerSetOpensThePlayerOnTheChosenScreen()
+        public void ExportFromTheWholeListSavesEveryTitle()
         {
-            // The list's current row on opening is played; both Alien and Aliens point at file.
+            string export = Path.Combine(Folder, "all.txt");
+
+            ExportList(list, export, new[] { "Alien", "Aliens", "Memento" });
+
+            // The movie with no file is exported too: the export is of titles, not of files.
+            Assert.Equal(new[] { "Alien", "Aliens", "Memento" }, File.ReadAllLines(export));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PlayWithNoPlayerSetOpensThePlayerOnTheChosenScreen(int position)
+        {
+            // Positions 0 and 1 are Alien and Aliens, which point at different files, so the
+            // player's URL shows which row was played.
+            list.MoviesBindingSource.Position = position;
             list.PlayButton.PerformClick();
 
             PlayerForm player = OpenForm<PlayerForm>();
-            Assert.Equal(file, player.MPlayer.URL);
+            Assert.Equal(position == 0 ? file : otherFile, player.MPlayer.URL);
             Assert.True(player.MPlayer.Playing);
             // Xvfb has no window manager to maximise it: it takes the chosen screen's bounds.
             Assert.Equal(Screen.AllScreens[list.ScreensComboBox.SelectedIndex].Bounds, player.Bounds);
@@ -68,6 +78,60 @@
 
         [Fact]
         public void ADoubleClickPlaysTheFileInTheVideoPlayerSet()
+        {
+            string played = UseScriptPlayer();
+            // Position 1 is Aliens, whose file differs from Alien's.
+            list.MoviesBindingSource.Position = 1;
+
+            DoubleClickGrid();
+
+            // The player runs as a separate process, so the test polls until the script has
+            // written a non-empty path.
+            WaitFor(() => File.Exists(played) && File.ReadAllText(played) != "");
+            Assert.Equal(otherFile, File.ReadAllText(played));
+            Assert.Empty(Application.OpenForms.OfType<PlayerForm>());
+        }
+
+        [Fact]
+        public void PlayWithNoFileSaysSo()
+        {
+            // Position 2 is Memento, the one movie added without a file.
+            list.MoviesBindingSource.Position = 2;
+            Modal.Answer(() => list.PlayButton.PerformClick(), Modal.Message("The selected movie has no associated movie file."));
+            Assert.Empty(Application.OpenForms.OfType<PlayerForm>());
+        }
+
+        [Fact]
+        public void ADoubleClickOnAMovieWithNoFileSaysSoAndRunsNoPlayer()
+        {
+            string played = UseScriptPlayer();
+            // Position 2 is Memento, the one movie added without a file.
+            list.MoviesBindingSource.Position = 2;
+
+            // The message is answered only if the form warns instead of launching the script.
+            Modal.Answer(() => DoubleClickGrid(), Modal.Message("The selected movie has no associated movie file."));
+            Assert.False(File.Exists(played));
+            Assert.Empty(Application.OpenForms.OfType<PlayerForm>());
+        }
+
+        // Opens the export form from form's menu, checks the titles it lists, and saves them to
+        // path. The second handler answers the save dialog that SaveButton opens inside the first
+        // handler, which has already filled in its FileName.
+        private void ExportList(moviesListForm form, string path, string[] titles)
+        {
+            Modal.Answer(() => form.ExportListMenuItem.PerformClick(), shown =>
+            {
+                ExportForm exportForm = (ExportForm)shown;
+                Assert.Equal(titles, exportForm.TitlesListBox.Items.Cast<string>());
+                exportForm.ExportFileDialog.FileName = path;
+                exportForm.SaveButton.PerformClick();
+                exportForm.CloseButton.PerformClick();
+            }, dialog => Modal.Click(dialog, "Save"));
+        }
+
+        // Sets the video player to a shell script and double-click to play, and returns the path
+        // of the file the script writes.
+        private string UseScriptPlayer()
         {
             string played = Path.Combine(Folder, "played.txt");
             string script = Path.Combine(Folder, "player.sh");
@@ -79,26 +143,15 @@
             System.Diagnostics.Process.Start("chmod", "+x '" + script + "'").WaitForExit();
             AppOptions.VideoPlayer = script;
             AppOptions.DoubleClickAction = "Play";
+            return played;
+        }
 
-            // OnDoubleClick is protected, so reflection calls it to raise the grid's DoubleClick
-            // without a real mouse event.
+        // OnDoubleClick is protected, so reflection calls it to raise the grid's DoubleClick
+        // without a real mouse event.
+        private void DoubleClickGrid()
+        {
             typeof(DataGridView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(list.MoviesDataGridView, new object[] { System.EventArgs.Empty });
-
-            // The player runs as a separate process, so the test polls until the script has
-            // written a non-empty path.
-            WaitFor(() => File.Exists(played) && File.ReadAllText(played) != "");
-            Assert.Equal(file, File.ReadAllText(played));
-            Assert.Empty(Application.OpenForms.OfType<PlayerForm>());
-        }
-
-        [Fact]
-        public void PlayWithNoFileSaysSo()
-        {
-            // Position 2 is Memento, the one movie added without a file.
-            list.MoviesBindingSource.Position = 2;
-            Modal.Answer(() => list.PlayButton.PerformClick(), Modal.Message("The selected movie has no associated movie file."));
-            Assert.Empty(Application.OpenForms.OfType<PlayerForm>());
         }
     }
 }
